On the unit upgrade result screen, the green up and red down markers next to each stat show the total change to the final level from the very first frame. Meanwhile the stat labels still show the old values and only climb one level at a time during the gauge animation. For most of the animation the screen claims, for example, "+40 HP" beside a figure that has not moved yet. The markers should follow the level currently on screen and grow with each level-up. A tap that skips the animation should still land on the final differences.

Today Set does all of the marker work in one pass, right after building upList. It takes the last entry of upList, subtracts the from_level baseline in beforeImpoData for each of the six stats, and switches on upHp/downHp, upAtk/downAtk and the other pairs, writing the absolute difference into the matching label. From then on nothing touches the markers again. LvUp and LvUpAfterInit rewrite lblHp, lblAtk and the other stat labels for each gained level, but they leave the markers alone.

That mismatch is the problem. When Set runs, the stat labels hold the unit's values from before the upgrade is applied, because UpdateStatus is only called near the end of Set. The markers, though, already show the difference to the last gained level. The animation then walks the labels through every intermediate level, with half a second of lvup sound and tween per level, while the markers keep showing the grand total.

Take a unit at lv 10 with 600 base hp that gains two levels, reaching 620 at lv 11 and 640 at lv 12. Under the present code, "40" appears as a rise next to the hp label from the first frame, while the label itself still reads 600 plus the unit's upHp bonus. After the first LvUp the label reads 620 plus the bonus and the marker still says 40. Only at the second LvUp do the label and the marker finally agree.

What I want is for the marker difference to always be measured between the baseline and the level currently drawn. With the new lines, the same example shows no hp marker during the first gauge fill, "20" after the LvUp to lv 11, and "40" after the LvUp to lv 12. Tapping at any point before that jumps straight to "40", because LvUpAfterInit displays the last entry of upList.

The natural home for this is the same two places that already decide which level is on screen: LvUp, which shows upList[index] just before advancing index, and LvUpAfterInit, which jumps to upList.Count - 1. Both need the identical six comparisons. Copying the current 80-odd line block twice would triple the duplication that already makes this part of the file hard to read. So I am pulling it into one method, ShowStatusDiff, which takes the UnitData being displayed and compares it with the baseline. A small SetDiffMarker handles one stat's up/down pair.

For this to work, beforeImpoData has to outlive Set. Today it is a local built with ConstructStatus from the server's from_level. It becomes a field next to unitData, and Set assigns it instead of declaring it. The comment above that assignment said the differences are "shown below", which will no longer be true, so I am rewording it to point at ShowStatusDiff.

One behavioural detail matters now that the markers are refreshed more than once. The old code only ever called SetActive(true), which was fine when it ran a single time against a prefab whose markers start hidden. When the code runs per level, a stat could in principle rise at one level and fall back at the next. If the code only switched things on, the up and down arrows could then both end up visible. SetDiffMarker therefore sets both sides explicitly: up is active exactly when the difference is positive, down exactly when it is negative, and both are off for zero. Labels are written only on the side that is shown, matching what the old block did.

I considered keeping the computation in Set but deferring the SetActive calls by storing the final differences in fields. That still leaves the markers showing the final total from the first LvUp onward, so it fixes only the first frame of the problem. I also considered hiding the markers until End and showing them once. That is simpler, but it throws away useful feedback during a multi-level upgrade, and it would mean touching TrustUp and the End handling, which have nothing to do with stats. Computing per displayed level reuses data that is already there: upList holds a fully constructed UnitData per level, so no extra ConstructStatus calls are needed.

The differences stay computed on bare stats. Both upList entries and beforeImpoData come from ConstructStatus and carry no up* bonuses, while the labels add unitData.upHp and the others on top. The bonuses cancel in the subtraction, so the marker value equals the change in the displayed label, as before.

For the no-level case, nothing changes. upList is null, LvUp returns immediately, and LvUpAfterInit returns before reaching the new call, so no marker is ever switched on. That is what happens today, since the old block was guarded by upList != null. In Set, the removed block is replaced by a short comment saying the markers are left hidden there, so nobody reintroduces an eager pass. The trust marker, upTrust, is untouched: it is computed from the log rather than from upList, and Set already switches it on from the first frame when trust rises, with TrustUp switching it on again later.

The tap path needs some care about ordering. OnTapResultEnd sets isTapEnd and then calls LvUpAfterInit, which will now also call ShowStatusDiff with the last entry. A pending IE_LvUpAfter coroutine cannot call LvUp again, because LvUp is only reached from UpdateExpGauge, which returns early once isTapEnd is set. So the final differences shown after a tap are not overwritten by an intermediate level. In LvUp, the call sits before index++ so it uses the same entry as the labels just written above it.

Nothing outside this class should notice. The public fields keep their names and types, including rareStars, which the scene setup assigns from outside, and none of the Set, LvUp or Update flow changes order. ShowStatusDiff and SetDiffMarker are private, and the only new field is private as well.

A test should pin down the example above. With a two-level gain from 600 to 620 to 640 hp, upHp should be inactive before any LvUp, lblUpHp should read "20" after the first LvUp and "40" after the second, and downHp should stay inactive throughout. A second case should tap during the first gauge fill and expect "40" immediately. A third should use a stat that rises and then drops back below the baseline, and check that the up marker is switched off when the down marker appears. A no-level upgrade should leave every marker inactive.

The size of the change is dominated by deleting the long inline block in Set. What comes back is about half as long: one helper with six one-line calls, one two-sided setter, two call sites, a field and two comment updates. Every stat still uses exactly the label and object pair it used before, so a mix-up between, say, upSp and upMgi would be a regression I need to double-check while writing the calls.

@@ -231,6 +231,11 @@
     UnitData unitData;
 
     /// <summary>
+    /// Status at the server's from_level; ShowStatusDiff measures the up/down markers against it.
+    /// </summary>
+    UnitData beforeImpoData = null;
+
+    /// <summary>
     /// gaugeTime is the interpolation factor for a fill; it grows by 0.2 per second, returns to 0
     /// when a fill ends, and the fill sound plays while it is 0. time is the accumulator used by
     /// WaitTime.
@@ -321,9 +326,9 @@
 
         ResUpgradeUnit response = gdm.upgradeResponse;
 
-        UnitData beforeImpoData = new UnitData();
+        beforeImpoData = new UnitData();
         // Status at the server's from_level, used as the baseline for the stat differences shown
-        // below.
+        // by ShowStatusDiff as each gained level is displayed.
         beforeImpoData.ConstructStatus(unit.unitId, (ushort)response.log.from_level);
 
         unit.isNewGet = false;
@@ -435,85 +440,8 @@
 
 
 
-        if (upList != null && upList.Count != 0)
-        {
-            // Differences between the last gained level and the from_level baseline; only nonzero
-            // ones turn on a marker. For example, hp of 640 against 600 shows "40" as a rise.
-            int lastIndex = upList.Count - 1;
-            int hp = upList[lastIndex].hp - beforeImpoData.hp;
-            int sp = upList[lastIndex].sp - beforeImpoData.sp;
-            int power = upList[lastIndex].power - beforeImpoData.power;
-            int defence = upList[lastIndex].defence - beforeImpoData.defence;
-            int intelligence = upList[lastIndex].intelligence - beforeImpoData.intelligence;
-            int speed = upList[lastIndex].speed - beforeImpoData.speed;
-
-            //HP上下表示
-            if (hp > 0)
-            {
-                upHp.SetActive(true);
-                lblUpHp.text = hp.ToString();
-            }
-            if (hp < 0)
-            {
-                downHp.SetActive(true);
-                lblDownHp.text = Mathf.Abs(hp).ToString();
-            }
-            //知力上下
-            if (sp > 0)
-            {
-                upSp.SetActive(true);
-                lblUpSp.text = sp.ToString();
-            }
-            if (sp < 0)
-            {
-                downSp.SetActive(true);
-                lblDownSp.text = Mathf.Abs(sp).ToString();
-            }
-            //攻撃力上下
-            if (power > 0)
-            {
-                upAtk.SetActive(true);
-                lblUpAtk.text = power.ToString();
-            }
-            if (power < 0)
-            {
-                downAtk.SetActive(true);
-                lblDownAtk.text = Mathf.Abs(power).ToString();
-            }
-            //防御力上下
-            if (defence > 0)
-            {
-                upDef.SetActive(true);
-                lblUpDef.text = defence.ToString();
-            }
-            if (defence < 0)
-            {
-                downDef.SetActive(true);
-                lblDownDef.text = Mathf.Abs(defence).ToString();
-            }
-            //魔力上下
-            if (intelligence > 0)
-            {
-                upMgi.SetActive(true);
-                lblUpMgi.text = intelligence.ToString();
-            }
-            if (intelligence < 0)
-            {
-                downMgi.SetActive(true);
-                lblDownMgi.text = Mathf.Abs(intelligence).ToString();
-            }
-            //精神上下
-            if (speed > 0)
-            {
-                upSpd.SetActive(true);
-                lblUpSpd.text = speed.ToString();
-            }
-            if (speed < 0)
-            {
-                downSpd.SetActive(true);
-                lblDownSpd.text = Mathf.Abs(speed).ToString();
-            }
-        }
+        // The up and down markers stay hidden here; ShowStatusDiff turns them on as each gained
+        // level is displayed, so they always match the level shown in the stat labels.
 
         //信頼度が上がっていたら、上昇を表示
         if (response.log.from_trust_per < response.log.to_trust_per)
@@ -567,6 +495,44 @@
     }
 
     /// <summary>
+    /// 表示中のレベルと強化前レベルとのステータス差分を上下表示する。
+    /// </summary>
+    private void ShowStatusDiff(UnitData shown)
+    {
+        // Differences between the displayed level and the from_level baseline; only nonzero
+        // ones turn on a marker. For example, hp of 640 against 600 shows "40" as a rise.
+        //HP上下表示
+        SetDiffMarker(upHp, lblUpHp, downHp, lblDownHp, shown.hp - beforeImpoData.hp);
+        //知力上下
+        SetDiffMarker(upSp, lblUpSp, downSp, lblDownSp, shown.sp - beforeImpoData.sp);
+        //攻撃力上下
+        SetDiffMarker(upAtk, lblUpAtk, downAtk, lblDownAtk, shown.power - beforeImpoData.power);
+        //防御力上下
+        SetDiffMarker(upDef, lblUpDef, downDef, lblDownDef, shown.defence - beforeImpoData.defence);
+        //魔力上下
+        SetDiffMarker(upMgi, lblUpMgi, downMgi, lblDownMgi, shown.intelligence - beforeImpoData.intelligence);
+        //精神上下
+        SetDiffMarker(upSpd, lblUpSpd, downSpd, lblDownSpd, shown.speed - beforeImpoData.speed);
+    }
+
+    private void SetDiffMarker(GameObject up, UILabel lblUp, GameObject down, UILabel lblDown, int diff)
+    {
+        // Both sides are set every time, so a marker shown for an earlier level never lingers
+        // next to the opposite one.
+        up.SetActive(diff > 0);
+        down.SetActive(diff < 0);
+
+        if (diff > 0)
+        {
+            lblUp.text = diff.ToString();
+        }
+        if (diff < 0)
+        {
+            lblDown.text = Mathf.Abs(diff).ToString();
+        }
+    }
+
+    /// <summary>
     /// LvUp時に呼ばれる。
     /// </summary>
     private void LvUp()
@@ -598,6 +564,9 @@
 
         lblMaxLv.text = "/" + upList[index].maxLv.ToString();
         lvupArrow.SetActive(true);
+
+        // The markers follow the level now shown rather than the final level.
+        ShowStatusDiff(upList[index]);
 
         /*
          * ここから最終強化結果を見据えて処理する作業
@@ -834,6 +803,9 @@
         lblMaxLv.text = "/" + upList[index].maxLv.ToString();
         lvupArrow.SetActive(false);
 
+        // The markers jump to the final differences along with the labels.
+        ShowStatusDiff(upList[index]);
+
         viewExp = 0f;
         startExp = 0f;
 
